The data folder policy answers only yes or no. When an item fails the file filter, a caller cannot tell whether it was a reparse point, had the wrong owner or was multiply linked, and when a rule set gives write access to someone else, it cannot tell who or with which rights. Anyone reporting a refusal has to work that out again. Let callers ask for every reason an item fails, and for each outside SID that can write together with its write rights, combined over its rules. The existing yes/no answers must stay exactly as they are.

Both checks here compute something useful and then throw most of it away. ShouldKeep joins three conditions with && and hands back a bool: no ReparsePoint attribute, a trusted owner, and a linkCount of at most 1. HasUntrustedWrite runs a predicate through Any and also hands back a bool. For a caller that only branches, that is enough. For a caller that wants to tell an administrator why something was refused, it is not, because the deciding condition or rule is gone by the time the result arrives.

The service calls ShouldKeep for the root folder and the items beneath it, and the legacy migration calls HasUntrustedWrite on files it considers. Either could repeat the conditions to build a message, but then the policy would live in two places, and WriteRights is private, so the write test could not be repeated faithfully anyway. The explanation belongs beside the verdict, in this class.

For the file filter I want a flags enum rather than a single reason. The three conditions are independent, and a single reason would need a precedence that nobody has asked for; somebody who fixes the owner would then discover the extra hard link only on the next attempt. With flags, ObjectionsTo tests every condition and accumulates what fails. ShouldKeep becomes a comparison of that result with None, so the verdict and the explanation come from the same code and cannot drift apart.

Take an item with the Directory and ReparsePoint attributes, a null owner and a link count of 1. Today ShouldKeep stops at the first condition and returns false. Afterwards ObjectionsTo gives ReparsePoint combined with UntrustedOwner, and ShouldKeep still returns false. A plain file owned by Administrators with a link count of 2 gives MultiplyLinked alone. The bound has to be inverted carefully: linkCount <= 1 passes today, so the objection is linkCount > 1, and a count of 0 or 1 raises nothing, just as now.

For the write check, a list of matching rules would be the smallest step, but it pushes work onto the caller. One SID can appear in several allow rules, and a message wants one entry per SID. So UntrustedWriters returns a read-only dictionary from SID to rights, with the rights of all matching rules for that SID combined. I mask each rule with WriteRights before combining, because the question is who can write; the read bits of a broader grant would only be noise. The comment on WriteRights gains a sentence about that, since the constant now shapes a reported value as well as a yes or no.

Suppose the rules allow Users AppendData in one entry and CreateFiles in another, and SYSTEM FullControl in a third. HasUntrustedWrite returns true today, settled by the first Users rule. The new query gives one entry, Users, with both rights, and nothing for SYSTEM. If Users instead holds Modify, the entry carries CreateFiles, AppendData, WriteExtendedAttributes, WriteAttributes and Delete, without the read and execute bits. With only ReadAndExecute for Users the mask leaves zero, the dictionary is empty, and HasUntrustedWrite is false as before.

The conditions that exclude a rule have to survive the turn from "all of these hold" into "skip if any of these fails". Deny rules, inherit-only rules, rules with no write bit, identities that are not a SecurityIdentifier, and the SYSTEM, Administrators and TrustedInstaller SIDs are all skipped, which is the exact negation of the present predicate. HasUntrustedWrite then only asks whether the dictionary has any entries. A deny rule does not subtract from what an allow rule reports; the result describes grants, in line with how the verdict is reached now, and I do not want the two to disagree.

One small cost follows: Any stops at the first match, while the new loop always reads the whole collection and allocates a dictionary. An access list is normally a handful of entries, so I accept that in return for a single implementation. I also considered leaving the old bodies alone and adding the explanations next to them, but two copies of the same conditions are precisely what this is meant to avoid. Signatures of the existing methods stay put, so present calls compile and get the answers they get today.

Tests should pin the agreement first: over combinations of attributes, owner and link counts 0, 1 and 2, ShouldKeep is true exactly when there are no objections, and combined failures report every flag. For the rules, I would cover two grants to one SID merging into one entry, Modify being cut down to its write bits, and empty results for deny, inherit-only, read-only and TrustedInstaller rules, each checked alongside HasUntrustedWrite. The order of entries is not something to assert, since a dictionary makes no promise about it.

@@ -2,12 +2,23 @@
  * Builds and checks Windows access rules for a data folder, trusting only LocalSystem and built-in
  * Administrators. The two builders produce protected ACLs that grant full control to that pair
  * alone. The checks use the same pair: one decides whether an existing rule set gives write access
- * to any other SID, and the other filters files by attributes, owner and hard-link count.
+ * to any other SID, and the other filters files by attributes, owner and hard-link count. Each
+ * check has a companion that says what it objected to, for callers that report the outcome.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
 
 namespace LanreZa.Core;
+
+/// <summary>Reasons the file filter turns an item down; several can hold at once.</summary>
+[Flags]
+public enum KeepObjections
+{
+    None = 0,
+    ReparsePoint = 1,
+    UntrustedOwner = 2,
+    MultiplyLinked = 4,
+}
 
 /// <summary>Access policy for the data folder: SYSTEM + BUILTIN\Administrators keep FullControl;
 /// no other SID (TrustedInstaller aside) has write.</summary>
@@ -23,7 +34,7 @@
 
     /// <summary>
     /// Any one of these bits in an allow rule counts as write, so FullControl or Modify grants are
-    /// caught as well.
+    /// caught as well. Rights reported for a writer are cut down to these bits.
     /// </summary>
     private const FileSystemRights WriteRights =
         FileSystemRights.CreateFiles | FileSystemRights.AppendData |
@@ -41,9 +52,19 @@
     /// <summary>File filter: not a reparse point, owner in the trusted set, not multiply linked.</summary>
     public static bool ShouldKeep(FileAttributes attributes, SecurityIdentifier? owner,
         int linkCount)
-        => !attributes.HasFlag(FileAttributes.ReparsePoint)
-            && IsTrustedOwner(owner)
-            && linkCount <= 1;
+        => ObjectionsTo(attributes, owner, linkCount) == KeepObjections.None;
+
+    /// <summary>Every reason <see cref="ShouldKeep"/> has to turn the item down, not just the
+    /// first; None when the item is kept.</summary>
+    public static KeepObjections ObjectionsTo(FileAttributes attributes,
+        SecurityIdentifier? owner, int linkCount)
+    {
+        var found = KeepObjections.None;
+        if (attributes.HasFlag(FileAttributes.ReparsePoint)) found |= KeepObjections.ReparsePoint;
+        if (!IsTrustedOwner(owner)) found |= KeepObjections.UntrustedOwner;
+        if (linkCount > 1) found |= KeepObjections.MultiplyLinked;
+        return found;
+    }
 
     public static DirectorySecurity DirectoryAcl()
     {
@@ -76,11 +97,28 @@
     /// rule with AppendData returns true; a Users rule with only ReadAndExecute does not.
     /// </summary>
     public static bool HasUntrustedWrite(AuthorizationRuleCollection rules)
-        => rules.OfType<FileSystemAccessRule>().Any(r =>
-            r.AccessControlType == AccessControlType.Allow
-            && !r.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)
-            && (r.FileSystemRights & WriteRights) != 0
-            && r.IdentityReference is SecurityIdentifier sid
-            && sid != System && sid != Admins
-            && sid != TrustedInstaller);
+        => UntrustedWriters(rules).Count > 0;
+
+    /// <summary>
+    /// The SIDs behind <see cref="HasUntrustedWrite"/>, each with the write rights that its allow
+    /// rules grant together. Deny rules are not subtracted.
+    /// </summary>
+    public static IReadOnlyDictionary<SecurityIdentifier, FileSystemRights> UntrustedWriters(
+        AuthorizationRuleCollection rules)
+    {
+        var writers = new Dictionary<SecurityIdentifier, FileSystemRights>();
+        foreach (var r in rules.OfType<FileSystemAccessRule>())
+        {
+            var granted = r.FileSystemRights & WriteRights;
+            if (r.AccessControlType != AccessControlType.Allow
+                || r.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)
+                || granted == 0
+                || r.IdentityReference is not SecurityIdentifier sid
+                || sid == System || sid == Admins
+                || sid == TrustedInstaller)
+                continue;
+            writers[sid] = writers.GetValueOrDefault(sid) | granted;
+        }
+        return writers;
+    }
 }
